Filling in a name block in AnagraficaType is awkward and fragile. Callers have to build two separate arrays, the values and the element name for each value, and keep them the same length and in step by hand. Nothing stops a company name and a person's first or last name from ending up in the same block. The values also skip the non-ASCII trimming that Titolo and CodEORI get. .NET callers need a way to read and set the company name, first name and last name one at a time, with the two arrays kept consistent for them. The existing array members and the COM methods must keep working as they do now.

Right now the name parts of an anagrafica live in two public arrays. Items holds the strings and ItemsElementName holds, at the same index, the ItemsChoiceType that decides whether XmlSerializer writes each string as Cognome, Denominazione or Nome. The only ways to fill them are to assign both arrays directly or to go through SetItems and SetItemsElementName, which just cast an object with as. Each consumer that holds an AnagraficaType, such as the Anagrafica property of the cessionario data or the rappresentante interface, has to know this pairing rule and apply it correctly.

The weaknesses follow from that. If the arrays differ in length, the serializer probably fails at write time instead of when the data is set. A caller can put Denominazione next to Nome and Cognome, which the invoice schema treats as alternatives. Unlike the Titolo and CodEORI setters, nothing passes the name values through Functions.TrimNonAscii. Simply reading back "the last name" also needs a loop over both arrays.

I want three convenience properties, Denominazione, Nome and Cognome, that read and write through the paired arrays. They get XmlIgnore so the serialized shape stays exactly as it is, because the XmlElement and XmlChoiceIdentifier attributes on Items remain the single source of the output. Adding them to the class does not affect the COM surface. The class uses ClassInterfaceType.None, so COM callers keep seeing only IAnagraficaType and its object-typed Set/Get methods, and those stay untouched. I don't want to change SetItems to validate or to throw. Callers may depend on its silent behaviour, and its doc comment describes exactly that behaviour.

Reading is a small private GetItem that walks up to Math.Min of the two lengths and returns the first value whose element name matches. This means a mismatched pair of arrays does not throw here, and it returns null when either array is null. Writing goes through SetItem. It trims the new value with Functions.TrimNonAscii, the same call the Titolo setter already makes, and then rebuilds both arrays together in a fixed order held in a static field: Denominazione, then Nome, then Cognome. That order follows the schema's sequence of first name before last name for a person, and it means the two arrays can never be out of step after a property set.

The exclusivity rule is the design point I weighed most. I could keep every value and leave the choice to the caller. But the whole reason for the properties is to make a valid block easy to build. So a non-empty Denominazione clears Nome and Cognome, and a non-empty Nome or Cognome clears Denominazione. Setting a part to null or to an empty string only removes that part. Empty strings are dropped rather than written, which matches how the Titolo and CodEORI getters treat String.Empty as null. If no parts remain, both arrays become null, so the element disappears the same way it does when the caller never set anything.

Here are two examples. Starting from null arrays, setting Nome to "Mario" and then Cognome to "Rossi" gives Items {"Mario","Rossi"} with ItemsElementName {Nome, Cognome}. Today the caller has to write both arrays by hand to get that result. If Denominazione is then set to "Studio Alfa", the result is Items {"Studio Alfa"} with ItemsElementName {Denominazione}. Today, appending it by hand would leave three entries that mix both forms. Suppose an existing object holds Items {"Mario","Rossi"} with only {Nome} as names. Cognome then reads null, because only the first pair lines up, and the next property set rewrites both arrays as a consistent pair.

There are some edge cases. Duplicate entries of the same kind, such as two Nome values set directly through the arrays, collapse to the first one on the next property set. Pairs beyond the shorter array are dropped at that point as well. I assume TrimNonAscii copes with null, since the Titolo setter already passes an unchecked value to it the same way, but that is worth confirming. The rebuild reads the old arrays through GetItem before it assigns anything, so it never sees half-updated state.

The file header comment says the arrays are set only directly or through the COM methods, and the doc comment on Items describes only how the arrays line up. They need to mention the new properties and their ordering and clearing rules so they stay true. The example in the Items comment is still accurate for direct assignment. ItemsElementName and the Set/Get methods need no change.

Tests should cover several things: round-tripping each property on an empty instance; Nome and Cognome set in either order serializing as Nome then Cognome; Denominazione replacing both person parts and the reverse; setting the last remaining part to null or to an empty string leaving both arrays null; reading from mismatched arrays returning null instead of throwing; and serializing an instance built only through SetItems and SetItemsElementName giving the same XML as before.

@@ -1,8 +1,9 @@
 /*
  * Models a name block whose parts are a choice among Cognome, Denominazione and Nome elements.
  * Items holds the values, and ItemsElementName holds, at the same index, the element each value is
- * written as. The two arrays are set together, either directly from .NET or through the
- * object-typed Set/Get methods used by COM callers.
+ * written as. The two arrays are set together, either directly from .NET, through the
+ * object-typed Set/Get methods used by COM callers, or one part at a time through the
+ * Denominazione, Nome and Cognome properties, which rebuild both arrays in step.
  */
 using System;
 using System.Xml;
@@ -22,12 +23,15 @@
 		#region Private fields
 		private string _Titolo;
 		private string _CodEORI;
+		private static readonly ItemsChoiceType[] _ItemsOrder =
+			{ ItemsChoiceType.Denominazione, ItemsChoiceType.Nome, ItemsChoiceType.Cognome };
 		#endregion
 		#region Public properties
 		/// <summary>
 		/// Example: Items {"a","b"} with ItemsElementName {Cognome, Nome} yields
 		/// &lt;Cognome&gt;a&lt;/Cognome&gt;&lt;Nome&gt;b&lt;/Nome&gt;. The two arrays must line up
-		/// index by index.
+		/// index by index. Setting Denominazione, Nome or Cognome rewrites both arrays in the
+		/// order Denominazione, Nome, Cognome; a company name and a person's names exclude each other.
 		/// </summary>
 		[XmlElement("Cognome", typeof(String), Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "normalizedString")]
 		[XmlElement("Denominazione", typeof(String), Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "normalizedString")]
@@ -53,6 +57,24 @@
 		{
 			get { return this._CodEORI == String.Empty ? null : this._CodEORI; }
 			set { _CodEORI = Functions.TrimNonAscii(value); }
+		}
+		[XmlIgnore]
+		public string Denominazione
+		{
+			get { return GetItem(ItemsChoiceType.Denominazione); }
+			set { SetItem(ItemsChoiceType.Denominazione, value); }
+		}
+		[XmlIgnore]
+		public string Nome
+		{
+			get { return GetItem(ItemsChoiceType.Nome); }
+			set { SetItem(ItemsChoiceType.Nome, value); }
+		}
+		[XmlIgnore]
+		public string Cognome
+		{
+			get { return GetItem(ItemsChoiceType.Cognome); }
+			set { SetItem(ItemsChoiceType.Cognome, value); }
 		}
 
 		/// <summary>
@@ -80,5 +102,50 @@
 		}
 
 		#endregion
+		#region Private methods
+		private string GetItem(ItemsChoiceType choice)
+		{
+			if (Items == null || ItemsElementName == null)
+				return null;
+			int count = Math.Min(Items.Length, ItemsElementName.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (ItemsElementName[i] == choice)
+					return Items[i];
+			}
+			return null;
+		}
+
+		private void SetItem(ItemsChoiceType choice, string value)
+		{
+			string trimmed = Functions.TrimNonAscii(value);
+			bool isDenominazione = choice == ItemsChoiceType.Denominazione;
+			string[] items = new string[_ItemsOrder.Length];
+			ItemsChoiceType[] names = new ItemsChoiceType[_ItemsOrder.Length];
+			int count = 0;
+			foreach (ItemsChoiceType current in _ItemsOrder)
+			{
+				string item = current == choice ? trimmed : GetItem(current);
+				if (current != choice && !String.IsNullOrEmpty(trimmed)
+					&& (current == ItemsChoiceType.Denominazione) != isDenominazione)
+					item = null;
+				if (String.IsNullOrEmpty(item))
+					continue;
+				items[count] = item;
+				names[count] = current;
+				count++;
+			}
+			if (count == 0)
+			{
+				Items = null;
+				ItemsElementName = null;
+				return;
+			}
+			Array.Resize(ref items, count);
+			Array.Resize(ref names, count);
+			Items = items;
+			ItemsElementName = names;
+		}
+		#endregion
 	}
 }
